The game tests pin down only a few fixed hands: standing on 20, 16 and 12, one bust after a hit, two doubles, a pair of aces and one rebet. Most card values are never stood on, no hand takes more than one hit, and no test stacks chips, busts on a double, draws more aces, or checks the money after a rebet. The wanted outcome is a suite that covers standing on every plain card value and these missing paths, so a change to dealing, drawing or payout cannot slip through unnoticed.

The test class builds every table from a deck where all 52 cards have the same value, through TableOf and Dealt. That makes each hand fully predictable: the player holds twice the card value after the deal, every hit adds the same value, and the dealer keeps drawing that value until the total reaches 17 or more. This is a strong tool, but the file uses it for only a handful of values. Standing is checked for 10 (push at 20), 8 (dealer busts at 24) and 6 (dealer stops at 18). The other plain values, 2, 3, 4, 5 and 9, are never stood on, and 7 only after a hit, so the dealer's drawing loop is exercised over only a narrow range of lengths.

The deeper gap is that the dealer rule, "draw until seventeen", is really one rule applied to many inputs. Writing a separate fact per value would repeat the same six lines nine times. xunit is already in use, and its Theory with InlineData fits this exactly: one body that deals, stands, and checks the player's total, the dealer's total, the number of dealer card objects, the single result and the cash, with one row per card value from 2 to 10. I keep the existing facts for 6, 8 and 10 as they are, because the task is to add checks, not to fold existing ones away.

The expected rows follow from the arithmetic alone. For value 2 the player holds 4; the dealer draws 2, 4, up to 18, which takes nine cards, so "dealer9" exists, "dealer10" does not, the result is "YOU LOSE" and the cash is 975. For 3 the dealer reaches 18 with six cards; for 4 it reaches 20 with five; for 5 it reaches 20 with four; for 6 and 7 it stops with three cards at 18 and 21. For 8 it busts at 24 with three cards and pays 1025. For 9 and 10 the dealer stops on two cards at 18 and 20, which ties the player's 18 and 20, so both push and the cash returns to 1000. The card object names rely on the same "dealer" plus index pattern that the existing dealer3 and dealer4 checks already use.

Next, no test hits more than once. The existing single hit either busts (tens) or lands exactly on 21 (sevens). A deck of twos lets the player hit seven times from 4 up to 18 while the hand stays open. Here I want to see that the results stay empty, that hit and stand are still offered, and that double is gone once a card has been drawn. That last point is already checked after one hit at 21; repeating it at 18 shows it does not depend on the total. Standing then makes the dealer draw nine twos to 18, giving a push and cash of 1000. That many hits in a row calls for a small helper that clicks hit a given number of times and asserts each click is accepted, so the test does not carry seven identical lines.

Doubling is tested only where the one extra card keeps the hand alive. A double on 20 with tens gives 30, so it must end as "BUSTED" and lose the doubled stake: 1000 minus 50 is 950. After it, neither hit nor stand should be offered. The existing double on fives also gains a check that hit is no longer drawn, since a double takes exactly one card and closes the hand.

The bust test after a plain hit currently checks only that hit disappears. A busted hand should also lose stand and double. Adding those two checks tightens the test without loosening anything.

The rebet test checks the buttons before and after the new deal, but never the money. After the first hand pushes the cash is 1000. The rebet should take the same 25 again, so once Settle has finished the deal the cash should be 975. A second stand on 20 then pushes and brings it back to 1000. This pins down that the rebet reuses the earlier bet instead of dealing with no stake. The deck has 52 cards and the two hands use eight, so it cannot run out.

Chips are only ever placed one at a time in these tests. Clicking chip25 twice should give a single 50 bet. With eights the dealer busts at 24, so the win pays twice the stack: 1000 minus 50 is 950 after the deal, and 950 plus 100 is 1050 after the stand. Checking the cash at both points separates the stake from the payout. I use TableOf directly here, because Dealt always places exactly one chip.

Ace handling is checked only on the opening pair, where 11 plus 11 becomes 12 with one ace still counted as eleven. The more error-prone case is a third ace on that soft hand. Counted as eleven it would make 23, so it must count as one, giving 13, and a fourth gives 14. The existing test reads howManyAces as 1 for the two-ace hand, which suggests it counts the aces still valued eleven. Under that reading it should stay 1 after each of these hits, and the hand should remain open with no result.

Finally, nothing checks what a fresh deal offers. Dealt with tens leaves 20 in hand, with 975 still in cash, which covers doubling the 25 bet. So hit, stand and double should all be drawn, the results should be empty, and rebet, which belongs to a finished hand, should not be drawn yet. This complements the chip-button test at the end of the file, which covers what is offered before a deal.

Among the other approaches the code suggests, feeding the constructor a hand-built mixed sequence would reach a natural blackjack or a soft seventeen. But which slot goes to the player and which to the dealer is not pinned down anywhere in this class, so those tests would rest on a guess about deal order. Uniform decks avoid that entirely, since every order gives the same hands.

All new cases stay within the calls the class already makes: Click, Settle, ActiveResults, the deal fields, Host.ButtonsDrawn and GameObject.Find. Since they drive the static Host like the others, the assembly-level switch that turns off parallel runs still covers them, and no new import is needed for Theory and InlineData.

One thing I still have to confirm is that ButtonsDrawn reflects the buttons after a click that ends a hand. The existing bust and push tests already rely on that, so the new checks on stand and double after a bust rest on the same footing.

@@ -30,6 +30,17 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Clicks hit the given number of times, checking that every click is accepted.
+	/// </summary>
+	static void HitTimes(Table table, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Assert.True(table.Click("hit"));
+		}
+	}
+
 	[Fact]
 	public void TwentyAgainstTwentyIsAPushAndTheBetComesBack()
 	{
@@ -51,6 +62,8 @@
 		Assert.Equal(new[] { "BUSTED" }, table.ActiveResults());
 		Assert.Equal(975, table.deal.cash);
 		Assert.DoesNotContain("hit", Host.ButtonsDrawn);
+		Assert.DoesNotContain("stand", Host.ButtonsDrawn);
+		Assert.DoesNotContain("double", Host.ButtonsDrawn);
 	}
 
 	[Fact]
@@ -64,6 +77,20 @@
 		Assert.Equal(20, table.deal.dealersHand);
 		Assert.Equal(new[] { "YOU LOSE" }, table.ActiveResults());
 		Assert.Equal(950, table.deal.cash);
+		Assert.DoesNotContain("hit", Host.ButtonsDrawn);
+	}
+
+	[Fact]
+	public void ADoubleDownThatBustsLosesTheDoubledBet()
+	{
+		// 10 + 10 = 20, and the one card of the double makes 30. 1000 - 50 = 950.
+		Table table = Dealt(10);
+		Assert.True(table.Click("double"));
+		Assert.Equal(30, table.deal.playersHand);
+		Assert.Equal(new[] { "BUSTED" }, table.ActiveResults());
+		Assert.Equal(950, table.deal.cash);
+		Assert.DoesNotContain("hit", Host.ButtonsDrawn);
+		Assert.DoesNotContain("stand", Host.ButtonsDrawn);
 	}
 
 	[Fact]
@@ -77,6 +104,25 @@
 		Assert.DoesNotContain("double", Host.ButtonsDrawn);
 		Assert.True(table.Click("stand"));
 		Assert.Equal(21, table.deal.dealersHand);
+		Assert.Equal(new[] { "PUSH" }, table.ActiveResults());
+		Assert.Equal(1000, table.deal.cash);
+	}
+
+	[Fact]
+	public void SeveralHitsKeepTheHandOpenUntilTheStand()
+	{
+		// 2 + 2 = 4, and seven hits make 18. The dealer draws nine twos to 18, so the hand pushes.
+		Table table = Dealt(2);
+		HitTimes(table, 7);
+		Assert.Equal(18, table.deal.playersHand);
+		Assert.Empty(table.ActiveResults());
+		Assert.Contains("hit", Host.ButtonsDrawn);
+		Assert.Contains("stand", Host.ButtonsDrawn);
+		Assert.DoesNotContain("double", Host.ButtonsDrawn);
+		Assert.True(table.Click("stand"));
+		Assert.Equal(18, table.deal.dealersHand);
+		Assert.NotNull(GameObject.Find("dealer9"));
+		Assert.Null(GameObject.Find("dealer10"));
 		Assert.Equal(new[] { "PUSH" }, table.ActiveResults());
 		Assert.Equal(1000, table.deal.cash);
 	}
@@ -104,6 +150,11 @@
 		Assert.DoesNotContain("stand", Host.ButtonsDrawn);
 		table.Settle();
 		Assert.Contains("hit", Host.ButtonsDrawn);
+		// The rebet takes the same 25 again, and a second stand on 20 pushes it back.
+		Assert.Equal(975, table.deal.cash);
+		Assert.True(table.Click("stand"));
+		Assert.Equal(new[] { "PUSH" }, table.ActiveResults());
+		Assert.Equal(1000, table.deal.cash);
 	}
 
 	[Fact]
@@ -115,6 +166,21 @@
 		Assert.Equal(24, table.deal.dealersHand);
 		Assert.Equal(new[] { "YOU WIN" }, table.ActiveResults());
 		Assert.Equal(1025, table.deal.cash);
+	}
+
+	[Fact]
+	public void ChipsStackIntoOneBetAndAWinPaysTwiceTheStack()
+	{
+		// Two 25 chips make a 50 bet: 1000 - 50 = 950. The dealer's eights bust at 24, and the
+		// payout is 100: 950 + 100 = 1050.
+		Table table = TableOf(8);
+		Assert.True(table.Click("chip25"));
+		Assert.True(table.Click("chip25"));
+		Assert.True(table.Click("deal"));
+		Assert.Equal(950, table.deal.cash);
+		Assert.True(table.Click("stand"));
+		Assert.Equal(new[] { "YOU WIN" }, table.ActiveResults());
+		Assert.Equal(1050, table.deal.cash);
 	}
 
 	[Fact]
@@ -141,6 +207,19 @@
 	}
 
 	[Fact]
+	public void EveryAceDrawnOnASoftTwelveCountsOne()
+	{
+		// From 12, a third ace counted 11 would make 23, so it counts 1, giving 13; a fourth gives 14.
+		Table table = Dealt(11);
+		Assert.True(table.Click("hit"));
+		Assert.Equal(13, table.deal.playersHand);
+		Assert.True(table.Click("hit"));
+		Assert.Equal(14, table.deal.playersHand);
+		Assert.Equal(1, table.deal.howManyAces);
+		Assert.Empty(table.ActiveResults());
+	}
+
+	[Fact]
 	public void TheDealerDrawsUntilSeventeenThenStands()
 	{
 		// 6 + 6 + 6 = 18 is reached with the third card, so no fourth card object exists.
@@ -150,6 +229,32 @@
 		Assert.NotNull(GameObject.Find("dealer3"));
 		Assert.Null(GameObject.Find("dealer4"));
 		Assert.Equal(new[] { "YOU LOSE" }, table.ActiveResults());
+	}
+
+	/// <summary>
+	/// Standing on the first two cards for every plain card value. The dealer draws while under 17,
+	/// so the dealer's total and number of cards follow from the value alone.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 18, 9, "YOU LOSE", 975)]
+	[InlineData(3, 18, 6, "YOU LOSE", 975)]
+	[InlineData(4, 20, 5, "YOU LOSE", 975)]
+	[InlineData(5, 20, 4, "YOU LOSE", 975)]
+	[InlineData(6, 18, 3, "YOU LOSE", 975)]
+	[InlineData(7, 21, 3, "YOU LOSE", 975)]
+	[InlineData(8, 24, 3, "YOU WIN", 1025)]
+	[InlineData(9, 18, 2, "PUSH", 1000)]
+	[InlineData(10, 20, 2, "PUSH", 1000)]
+	public void StandingOnTheFirstTwoCardsSettlesAgainstTheDealer(int value, int dealersHand, int dealerCards, string result, int cash)
+	{
+		Table table = Dealt(value);
+		Assert.True(table.Click("stand"));
+		Assert.Equal(2 * value, table.deal.playersHand);
+		Assert.Equal(dealersHand, table.deal.dealersHand);
+		Assert.NotNull(GameObject.Find("dealer" + dealerCards));
+		Assert.Null(GameObject.Find("dealer" + (dealerCards + 1)));
+		Assert.Equal(new[] { result }, table.ActiveResults());
+		Assert.Equal(cash, table.deal.cash);
 	}
 
 	[Fact]
@@ -163,4 +268,16 @@
 		Assert.DoesNotContain("chip50", Host.ButtonsDrawn);
 		Assert.False(table.Click("chip50"));
 	}
+
+	[Fact]
+	public void AFreshDealOffersHitStandAndDouble()
+	{
+		// 10 + 10 = 20 leaves the hand open, and the 975 left covers doubling the 25 bet.
+		Table table = Dealt(10);
+		Assert.Empty(table.ActiveResults());
+		Assert.Contains("hit", Host.ButtonsDrawn);
+		Assert.Contains("stand", Host.ButtonsDrawn);
+		Assert.Contains("double", Host.ButtonsDrawn);
+		Assert.DoesNotContain("rebet", Host.ButtonsDrawn);
+	}
 }
